The orbit camera's drag handling is hard to follow and easy to get wrong. The 30-degree pitch limit is spelled out twice with bare numbers: once to drop drag steps that would pitch further, and once to clamp the target rotation. The two copies are worded differently even though they test the same ranges. The whole drag step also sits inline in the input switch, and the fields it moves are named as if they held the drag's start. I want the limit stated once and the drag step readable on its own, with behaviour unchanged.

Each Mouse_Move event during a drag does several things, all inline in the InputNotify switch case. It takes the pointer offset from m_startMovePoint and scales it by m_sensitivity. It builds a yaw about Vector3.up and a pitch about transform.right. It may drop the pitch part when the previous direction is already past the limit, then combines the rotations with m_startDirection and normalizes the result into m_direction. Outside aerial mode it also builds m_targetRotation from that direction and clamps its Euler x. Finally it copies the current position and direction back into m_startMovePoint and m_startDirection.

The first thing that bothers me is the pitch limit. It appears twice, in two different forms, with the literals 30, 180 and 330 each written out more than once. The drag check tests "pitch > 30.0f" and, inside that, "pitch < 180". The target clamp tests "euler.x > 30.0f && euler.x < 180". The upward side has the same mismatch between "pitch < 330.0f" wrapping "pitch > 180" and "euler.x < 330.0f && euler.x > 180". Read carefully, both describe the same two open intervals: (30, 180) means looking down past the limit, and (180, 330) means looking up past it. That equivalence is not obvious on the page, and changing the limit means touching four places and keeping 330 in step with 30 by hand.

I want one named constant, k_maxPitch, with the upward bound written as 360.0f minus it. I also want two small static predicates, IsBeyondDownLimit and IsBeyondUpLimit, that express the intervals exactly as they stand today. Strict inequalities stay strict. A pitch of exactly 30 is not beyond the down limit, exactly 330 is not beyond the up limit, and exactly 180 is in neither. 360.0f minus 30.0f is exactly 330.0f in single precision, so the upward comparison does not shift.

On top of the predicates, a ClampPitch helper returns k_maxPitch when the value is beyond the down limit, the upward bound when it is beyond the up limit, and the value unchanged otherwise. The present clamp is two sequential ifs on euler.x. Once the first sets euler.x to 30, the second tests 30 against "> 180" and cannot fire. So an early return in the helper gives the same result as the two ifs for every input.

The drag-time check becomes a single condition: drop xRot if the last direction is beyond the down limit and difference.y is positive, or beyond the up limit and difference.y is negative. The present code reaches the same two conjunctions through nested ifs. Nothing else sets xRot in between, so merging them into one if that assigns Quaternion.identity is equivalent.

The second problem is where the drag logic lives. The Mouse_Move case body is about fifty lines nested three levels deep in a switch. I am moving it into a private method, ApplyDragStep, that takes the new pointer position. The case then shrinks to the m_movingCamera check and one call.

The method reads InputManager.Instance.CurrentPosition once, at the call site, and uses that value both for the difference and for the stored last point. The present code reads CurrentPosition twice, at the top and at the bottom of the step. Nothing between the two reads touches input, so both reads probably return the same value within one notification. Reading once makes the stored point exactly the one the difference was taken from, which is what the trailing comment about accumulating step by step already assumes.

The third point is naming. m_startMovePoint and m_startDirection are set when the button goes down, but every move step overwrites them. They hold the previous step's values, not the start of the drag. The comment above the difference calculation already has to explain this. I am renaming them to m_lastMovePoint and m_lastDirection and giving them a short comment at the declaration. Both are private, and nothing outside this class can reach them. The Mouse_LB_Down branch keeps its condition on GUIManager.Instance.ActiveElement and PutterPowerControl.Instance.isMouseOver and only uses the new names.

I considered also folding the "if (!m_arielCamera) m_targetRotation = Quaternion.LookRotation(...)" that appears in both the drag step and SetNewOrientation into one helper. I am leaving those two apart on purpose. The drag path clamps the resulting pitch and SetNewOrientation does not. InGame passes directions into SetNewOrientation, and UseArialCamera(false) passes m_putterAssem.Direction through it. A shared helper would either add a clamp that callers do not get today or need a flag, which makes it no simpler than the current lines. The task is to remove duplication without changing what callers receive, so SetNewOrientation stays as it is.

Some smaller equivalences are worth checking. Writing the scaled difference as (newMovePoint - m_lastMovePoint) * m_sensitivity in one expression equals subtracting and then applying *=. Taking .normalized of the combined rotation instead of calling Normalize() on m_direction afterwards gives the same vector in Unity, including the zero-vector case. Setting m_targetRotation.eulerAngles on the field behaves as before, since the property is still assigned on the same field. m_targetRotation is touched only when m_arielCamera is false, exactly as now. In aerial mode only m_direction moves, and m_lastDirection is still advanced afterwards.

Two examples. First, the previous direction is level, so its pitch is 0, and the pointer moves 20 pixels right and 10 pixels in y. At sensitivity 0.5 the difference is (10, 5). Pitch 0 is in neither interval, so under both the present and the new lines xRot stays a 5-degree rotation about transform.right and yRot is 10 degrees about up. Suppose the resulting target Euler x comes out as 5. ClampPitch and the old pair of ifs both leave it at 5.

Second, the previous direction's pitch is 40 and difference.y is 3. Today the outer "pitch > 30.0f" holds, the inner "pitch < 180 && difference.y > 0" holds, and xRot becomes identity. In the new code IsBeyondDownLimit(40) is true and difference.y is positive, so xRot is again identity and only yaw is applied. If the target Euler x were 45 it becomes 30 either way. If it were 300, the old second if sets 330 and ClampPitch returns 360 minus 30, also 330. A pitch of 200 falls in the upward interval and becomes 330 in both versions.

A test should pin the boundaries rather than the middles, since that is where a careless rewrite of these comparisons would slip. For ClampPitch, 30, 180, 330 and 0 should come back unchanged, 30.5 should give 30, and 329.5 should give 330. For the drag step, a last direction at pitch 40 with positive difference.y should produce pure yaw, while a last direction at pitch 40 with negative difference.y should still pitch back up. A pitch of 350 with negative difference.y should also still pitch, because 350 lies beyond 330 and so is inside the allowed upward band. Nothing outside this class should need to change: the public methods, properties and fields keep their names and behaviour.

@@ -15,15 +15,22 @@
     public float m_sensitivity = 0.5f;
     public float m_rotateSpeed = 5.0f;
 
+    /// <summary>
+    /// Largest pitch, up or down, in degrees. Euler x runs from 0 to 360 with downward positive,
+    /// so the upward limit is 360 minus this.
+    /// </summary>
+    const float k_maxPitch = 30.0f;
+
     bool m_movingCamera = false;
-    Vector2 m_startMovePoint;
+    // Pointer position and aiming direction at the previous drag step; each move replaces them.
+    Vector2 m_lastMovePoint;
 
     /// <summary>
     /// Aiming direction; follows transform.forward except in aerial mode, where drags change it
     /// without turning the camera.
     /// </summary>
     Vector3 m_direction = new Vector3(0.0f, 0.0f, 1.0f);
-    Vector3 m_startDirection;
+    Vector3 m_lastDirection;
     Quaternion m_targetRotation;
 
     /// <summary>
@@ -169,8 +176,8 @@
                     PutterPowerControl.Instance.isMouseOver == false)
                 {
                     m_movingCamera = true;
-                    m_startMovePoint = InputManager.Instance.CurrentPosition;
-                    m_startDirection = m_direction;
+                    m_lastMovePoint = InputManager.Instance.CurrentPosition;
+                    m_lastDirection = m_direction;
                 }
                 break;
             case InputEvent.Mouse_LB_Up:
@@ -179,63 +186,64 @@
             case InputEvent.Mouse_Move:
                 if (m_movingCamera)
                 {
-                    Vector2 newMovePoint = InputManager.Instance.CurrentPosition;
-                    // The difference covers one move event, because the start point is moved to
-                    // the current position below; at sensitivity 0.5 a 20 pixel horizontal move
-                    // yaws 10 degrees.
-                    Vector2 difference = newMovePoint - m_startMovePoint;
-                    difference *= m_sensitivity;
-
-                    Quaternion yRot = Quaternion.AngleAxis(difference.x, Vector3.up);
-                    Quaternion xRot = Quaternion.AngleAxis(difference.y, transform.right);
-
-                    // Euler x is pitch in 0 to 360 with downward positive; past 30 down, further
-                    // downward drags are dropped, and past 30 up (180 to 330) further upward drags
-                    // are dropped.
-                    float pitch = Quaternion.LookRotation(m_startDirection).eulerAngles.x;
-                    if (pitch > 30.0f)
-                    {
-                        if (pitch < 180 && difference.y > 0)
-                            xRot = Quaternion.identity;
-                    }
-
-                    if (pitch < 330.0f)
-                    {
-                        if (pitch > 180 && difference.y < 0)
-                            xRot = Quaternion.identity;
-                    }
-
-
-                    m_direction = yRot * xRot * m_startDirection;
-                    m_direction.Normalize();
-
-                    if (!m_arielCamera)
-                    {
-                        m_targetRotation = Quaternion.LookRotation(m_direction);
-                        Vector3 euler = m_targetRotation.eulerAngles;
-
-                        // The target pitch is also clamped to 30 degrees up or down; 45 becomes 30
-                        // and 300 becomes 330.
-                        if (euler.x > 30.0f && euler.x < 180)
-                        {
-                            euler.x = 30.0f;
-                        }
-
-                        if (euler.x < 330.0f && euler.x > 180)
-                        {
-                            euler.x = 330.0f;
-                        }
-
-                        m_targetRotation.eulerAngles = euler;
-                    }
-                    // Each move becomes the new base, so rotation accumulates step by step.
-                    m_startDirection = m_direction;
-                    m_startMovePoint = InputManager.Instance.CurrentPosition;
+                    ApplyDragStep(InputManager.Instance.CurrentPosition);
                 }
                 break;
         }
     }
 
+    void ApplyDragStep(Vector2 newMovePoint)
+    {
+        // The difference covers one move event, because the last point is moved to the current
+        // position below; at sensitivity 0.5 a 20 pixel horizontal move yaws 10 degrees.
+        Vector2 difference = (newMovePoint - m_lastMovePoint) * m_sensitivity;
+
+        Quaternion yRot = Quaternion.AngleAxis(difference.x, Vector3.up);
+        Quaternion xRot = Quaternion.AngleAxis(difference.y, transform.right);
+
+        // Past the pitch limit, drags that would pitch further the same way are dropped.
+        float pitch = Quaternion.LookRotation(m_lastDirection).eulerAngles.x;
+        if ((IsBeyondDownLimit(pitch) && difference.y > 0) ||
+            (IsBeyondUpLimit(pitch) && difference.y < 0))
+        {
+            xRot = Quaternion.identity;
+        }
+
+        m_direction = (yRot * xRot * m_lastDirection).normalized;
+
+        if (!m_arielCamera)
+        {
+            // The target pitch is clamped as well; 45 becomes 30 and 300 becomes 330.
+            m_targetRotation = Quaternion.LookRotation(m_direction);
+            Vector3 euler = m_targetRotation.eulerAngles;
+            euler.x = ClampPitch(euler.x);
+            m_targetRotation.eulerAngles = euler;
+        }
+
+        // Each move becomes the new base, so rotation accumulates step by step.
+        m_lastDirection = m_direction;
+        m_lastMovePoint = newMovePoint;
+    }
+
+    static bool IsBeyondDownLimit(float pitch)
+    {
+        return pitch > k_maxPitch && pitch < 180.0f;
+    }
+
+    static bool IsBeyondUpLimit(float pitch)
+    {
+        return pitch > 180.0f && pitch < 360.0f - k_maxPitch;
+    }
+
+    static float ClampPitch(float pitch)
+    {
+        if (IsBeyondDownLimit(pitch))
+            return k_maxPitch;
+        if (IsBeyondUpLimit(pitch))
+            return 360.0f - k_maxPitch;
+        return pitch;
+    }
+
     public void SetNewOrientation(Vector3 dir)
     {
         dir.Normalize();
